Behaviours that change something on the NPC while they are active, such as a stat change or a shield, have to undo it themselves when the behaviour ends, when the NPC is disabled and when it is destroyed. The base class only offers empty methods for this, so it is easy to undo something twice, to miss a case, or to leave the effect off after the NPC is enabled again. Let a behaviour state an effect and its undo once, and have it last exactly as long as the behaviour is active and enabled. Behaviours that do not use this must work as before.

The base class gives a behaviour four points that matter for temporary changes: OnEnable, OnBehaviourEnd, OnDisable and OnDestroy. All four have empty bodies here. The comment above OnDestroy says that it and OnDisable exist so subclasses can release what they applied, which states the duty but gives no help with it. Nothing in the base remembers what was applied, so every subclass has to keep its own record.

That record is harder to get right than it looks. An active behaviour can be disabled and then destroyed, or ended and later disabled, so an undo written into each method runs more than once unless a flag guards it. BehStatModifyWhileOrbiting overrides both OnDestroy and OnDisable, so the burden is already real for at least one behaviour. The opposite mistake, undoing on disable and forgetting to reapply on enable, is just as easy to make because nothing hints at it.

Take a behaviour that doubles a speed of 4 when it starts and halves it in both OnDisable and OnDestroy. Without a flag of its own, the speed goes from 4 to 8, then to 4 on disable, then to 2 on destroy. If the NPC is enabled again instead, the empty OnEnable restores nothing, and the speed stays at 4 although the behaviour is probably still the active one. With the effect held by the base, disable brings 8 back to 4 and marks it as not applied, destroy finds nothing left to undo, and enable takes the speed to 8 again.

The central idea is to register the effect as a pair, one delegate to apply it and one to release it, through a protected HoldEffect. I considered registering only the undo, which would be smaller and would cure the double release. It cannot cure the enable case, though, because the base would know how to take the effect away but not how to bring it back. Since OnEnable is the counterpart of OnDisable in this class, covering only half of that pair would be an odd place to stop.

Each held effect carries an IsApplied flag, and the flag is what makes the hooks safe in any sequence. SuspendEffects only touches effects that are applied, and ResumeEffects only those that are not, so a repeated disable or a repeated enable does nothing the second time. DropEffects suspends first and then empties the list, which means that a behaviour ended while the NPC is disabled forgets its effects without releasing them again, and a later enable cannot bring them back.

Order matters when two effects touch the same value. Suppose one adds 2 to a speed of 4 and a second multiplies by 3, giving 18. Undoing them in the order they were made would compute 18 minus 2, then divide by 3, and end a little above 5. Releasing the latest first gives 6 and then 4, which is where it started. Resuming therefore walks from the oldest effect and suspending from the newest, which Find and FindLast on the list express directly.

Looking the next effect up on each pass, rather than walking an index, also covers a release that reaches back into the behaviour. If undoing an effect causes the behaviour to end, the nested call releases the remainder and clears the list, and the outer loop simply finds nothing more. An index counted down from the old length would run past the emptied list. The lists should hold a handful of entries at most, so the repeated search costs nothing worth caring about.

The moment at which the flag changes is deliberate. On release it is cleared before the delegate runs, so a nested call cannot release the same effect twice, and an exception leaves the other effects still held for a later hook. On apply it is set only after the delegate returns, and HoldEffect records the entry only then, so an effect that failed to apply is never undone. The price is that an apply delegate must not end the behaviour itself, because its entry would be recorded after the end. The comment on the method says so.

The list is marked NonSerialized like the other runtime members, and it is created on first use rather than in a field initialiser. The class is serializable, and delegates have no place in a saved asset. Creating it late also means that a behaviour which never holds anything carries a null reference, and both loops return at once in that case. That is why existing behaviours, including those that already call the base versions of these hooks, see no difference.

The hooks are virtual, so the feature depends on overrides calling base. BehMoveToPointWhileProtected overrides OnBehaviourEnd, for instance, and would need that call if it started to hold effects. I could avoid the dependence by having NpcAI drive separate non-virtual methods, but that spreads the feature into a second class for little gain. Stating the rule in the method's comment seems enough, since only a subclass that opts in has to follow it. I leave existing subclasses alone here; moving them over is a separate decision for each.

Nothing about held effects goes into the Photon stream. They are local to whichever client calls HoldEffect, just as a hand-written stat change in a subclass would be. Whether OnBehaviourStart runs on every client or only on the owner still has to be checked before a behaviour relies on this for something all players must see, but that question exists today in the same form.

Tests need only a small concrete behaviour with a number to modify. They should pin down that disable followed by destroy releases once, that disable followed by enable restores the value, that two effects come back off in reverse order, and that ending while disabled leaves nothing to reapply. A further case should end the behaviour from inside a release and expect each effect to be undone exactly once. Finally, a behaviour that holds nothing should pass through all four hooks without any effect.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A high-level NPC state whose actions run under it; owner state is synced to all players.
+    /// Temporary changes made through HoldEffect last as long as the state is active and enabled.
     /// </summary>
     [System.Serializable]
     public abstract partial class BaseBehaviour : IPunSplitSerialize
@@ -25,6 +26,22 @@
         /// </summary>
         [System.NonSerialized]
         public bool IsComplete;
+
+        /// <summary>
+        /// A temporary change together with the way to undo it.
+        /// </summary>
+        private sealed class HeldEffect
+        {
+            public System.Action Apply;
+            public System.Action Release;
+            public bool          IsApplied;
+        }
+
+        /// <summary>
+        /// Runtime only, oldest first; null until the first effect is held.
+        /// </summary>
+        [System.NonSerialized]
+        private List<HeldEffect> heldEffects;
 
         public NpcAI AI
         {
@@ -58,6 +75,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnEnable()
         {
+            ResumeEffects();
         }
 
         public abstract void Tick();
@@ -76,6 +94,61 @@
             return ai.GetSharedData<T>();
         }
 
+        /// <summary>
+        /// Applies an effect now and holds it: it is released on disable, applied again on enable,
+        /// and given up for good on behaviour end or destroy. Overrides of those four methods
+        /// have to call base. The apply delegate must not end the behaviour itself.
+        /// </summary>
+        protected void HoldEffect( System.Action apply, System.Action release )
+        {
+            if (heldEffects == null)
+            {
+                heldEffects = new List<HeldEffect>();
+            }
+
+            apply();
+            heldEffects.Add(new HeldEffect { Apply = apply, Release = release, IsApplied = true });
+        }
+
+        private void ResumeEffects()
+        {
+            if (heldEffects == null)
+            {
+                return;
+            }
+
+            HeldEffect effect;
+            while ((effect = heldEffects.Find(e => !e.IsApplied)) != null)
+            {
+                effect.Apply();
+                effect.IsApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Newest first. Looks up each effect anew, as a release may end the behaviour.
+        /// </summary>
+        private void SuspendEffects()
+        {
+            if (heldEffects == null)
+            {
+                return;
+            }
+
+            HeldEffect effect;
+            while ((effect = heldEffects.FindLast(e => e.IsApplied)) != null)
+            {
+                effect.IsApplied = false;
+                effect.Release();
+            }
+        }
+
+        private void DropEffects()
+        {
+            SuspendEffects();
+            heldEffects?.Clear();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnBehaviourStart()
         {
@@ -84,6 +157,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnBehaviourEnd()
         {
+            DropEffects();
         }
 
         /// <summary>
@@ -106,16 +180,19 @@
         public virtual void ReadData( PhotonStream stream, PhotonMessageInfo info ) { }
 
         /// <summary>
-        /// OnDestroy and OnDisable give subclasses a point to release what they applied.
+        /// OnDestroy and OnDisable release held effects, and give subclasses a point to release
+        /// whatever else they applied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnDestroy()
         {
+            DropEffects();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnDisable()
         {
+            SuspendEffects();
         }
     }
 }
